The sport mode dropdown can show the wrong mode. If the vehicle reports a status that is not among the options it currently offers, such as Track on a vehicle that offers only Off and On, the status is only logged. The dropdown keeps showing whatever it showed before.

Wanted: the dropdown always shows the mode the vehicle is actually in when that mode is one we know, listed in its normal position. Choosing it while the vehicle does not offer it must send nothing. Each option should send the command of the same name, so the list of options and the command handling cannot drift apart.

The control builds its dropdown in SetupUI from eight near-identical if blocks, one per sport mode. Each asks m_vehSet whether that mode's status is available and, if so, adds a KeyValuePair whose key is the int of the STATUS_SportMode member and whose value is the label. SportModeUpdate_UI then reads m_vehSet.SportModeStatus() and walks ItemsSource for a matching key. On a match it calls SetSelectedItem. Otherwise it logs "Value {0} not found in the dropdown list." and leaves the selection alone.

That fallback is the real weakness. Take a vehicle that offers only Off and On but reports Track. The list is [Off, On], nothing matches the int of STATUS_SportMode.Track, and the warning is logged. The dropdown keeps showing whatever it last showed, for example On. So the driver sees a mode the car is not in. After a config change it is worse: SetupUI replaces ItemsSource, which drops the previous selection, and the lookup then selects nothing at all.

A second, quieter problem sits in UserSelectionChanged. The dropdown keys come from STATUS_SportMode, but the switch compares them against CMD_STATUS_SportMode members. The right command is sent only as long as both enums number their members identically. The code relies on that silently, and the mode list exists in two places, the if chain and the switch, that have to be kept in step by hand.

My approach is one table, built once per control, with a row per mode. Each row holds the STATUS_SportMode value, the label, a Func<bool> that asks the matching SportModeStatus…Available method, and an Action that calls the matching cmd_SportMode… method. Both delegates are written as lambdas rather than method groups. A lambda with an expression body converts to Action whatever the command methods return, and to Func<bool> as long as the availability methods return bool, which their use in if conditions already requires. The table order is Off, On, Auto, Sport, Tour, Track, Eco, City, the same order as today's if chain, so the dropdown order does not change.

The table has to exist before anything reads it. The constructor registers the status and config callbacks before the first SetupUI so that changes during construction are not lost, and those callbacks now reach the table. So the table is built right after m_vehSet is stored, before any callback is registered.

The dropdown list comes from one helper that takes the current status. It walks the table and adds a row when its availability check is true, or when its status equals the current status. Because the availability check is the left operand of the ||, which is always evaluated, every availability method is still called exactly once per build, as before. SetupUI now assigns that helper's result, passing m_vehSet.SportModeStatus(). Visibility handling below it is untouched.

SportModeUpdate_UI also runs alone, from SportModeChanged, without a config change. There the status can move onto a mode that is not offered, or back off one, while the list stays as it was. So before the lookup, the method builds the list it should have and compares it key by key and by count with the current ItemsSource. It replaces ItemsSource only if the two differ. The constructor and config paths call SetupUI just before this, so there the comparison finds the same keys and nothing is replaced twice. The existing lookup loop then runs unchanged over ItemsSource. Because the new list is built from the same table with the same labels, KeyValuePair value equality keeps SetSelectedItem working just as it does now.

Under the new lines, the Off/On vehicle reporting Track gets [Off, On, Track] and Track is selected with no warning. When it later reports Off, the comparison sees three entries against two wanted, the list goes back to [Off, On], and Off is selected. A vehicle offering Off, On and Eco that reports On behaves exactly as today: the list is [Off, On, Eco] and On is selected.

The warning text stays as it is and still fires, but now only for a status with no row in the table, such as a value the enum gains later. The comment with the Track example becomes false and has to say that. The comment in SetupUI saying the list stays empty when nothing is available also needs narrowing: with a known current status, that one entry is now listed.

UserSelectionChanged keeps its null check and its cast. Instead of the switch, it looks up the table row whose status matches the key. A key with no row still logs the same "No command for status {0} | {1}" text and sends nothing. If the row exists but its availability check is now false, the entry is only there to show the current status. Sending a command for a mode the vehicle says it does not offer would be wrong, so this logs a short warning and returns. Otherwise it calls the row's command. For every mode whose STATUS and CMD numbers match, which the current code already assumes, the command sent is the same as today's.

Replacing ItemsSource more often than before has one side effect to think about. The existing comments say a list replacement can produce a null selection, and the null check already swallows that. If SetSelectedItem ever raises userSelectionChanged for the echoed current status, the unavailable case now sends nothing, while an available one sends the same command the old code would have sent. So the behaviour does not get worse there.

I considered only changing the warning branch so it selects nothing, or keeping the if chain and adding a ninth special case for the missing status. Clearing the selection still hides the real mode from the driver. A special case would be a third place to keep in step with the enum. The table removes the duplication, and the status-to-command pairing follows directly from the row.

The enabled logic, m_enabled, the callbacks and ConfigChanged_UI stay as they are. The caller that builds the control with the vehicle settings object and an EnabledChangedDelegate needs nothing different.

Tests should cover these cases. First, an Off/On vehicle reporting Track lists Off, On, Track in that order and selects Track. Second, a status change back to Off drops Track and selects Off. Third, choosing Track while it is unavailable calls no cmd_ method. Fourth, choosing each available mode calls exactly its own cmd_SportMode… method. Fifth, an out-of-range status logs the existing warning and leaves the list at only the available modes.

@@ -10,6 +10,28 @@
         //Store a copy of the vehicle settigns class.
         private ClrGGPVehicleSettings m_vehSet;
 
+        //One row per sport mode: the status it shows as, its dropdown text, whether the vehicle
+        // offers it, and the command that selects it.  Keeping all four together means the
+        // dropdown entry and the command it sends cannot drift apart.
+        private class SportModeOption
+        {
+            public VehicleSettingsEnum.STATUS_SportMode Status;
+            public string Label;
+            public System.Func<bool> Available;
+            public System.Action Command;
+
+            public SportModeOption(VehicleSettingsEnum.STATUS_SportMode status, string label, System.Func<bool> available, System.Action command)
+            {
+                Status = status;
+                Label = label;
+                Available = available;
+                Command = command;
+            }
+        }
+
+        //The sport mode table, in dropdown order.
+        private System.Collections.Generic.List<SportModeOption> m_options;
+
         //Setup an event for notifying when we become enabled/disabled.
         private EnabledChangedDelegate m_enabledChanged;
 
@@ -24,6 +46,10 @@
 
             //Store the vheSet instance.
             m_vehSet = clrVehSet;
+
+            //Build the sport mode table.  Must run before any callback is registered, because the
+            // callbacks and SetupUI all read it.
+            m_options = BuildOptions();
 
             //Register for some callbacks.
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
@@ -58,59 +84,64 @@
         private void SetupUI()
         {
 
-            //Update the dropdown.  Add items based on which ones are enabled.
-            var langClrValues = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
-            // The dropdown order follows the order of these checks, not the enum values. If no
-            // option is available, the list stays empty and the status lookup below only logs a
-            // warning.
-            if (m_vehSet.SportModeStatusOffAvailable())
-            {
-                langClrValues.Add(new System.Collections.Generic.KeyValuePair<int,string>((int)VehicleSettingsEnum.STATUS_SportMode.Off, "Off"));
-            }
-
-            if (m_vehSet.SportModeStatusOnAvailable())
-            {
-                langClrValues.Add(new System.Collections.Generic.KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_SportMode.On, "On"));
-            }
-
-            if (m_vehSet.SportModeStatusAutoAvailable())
-            {
-                langClrValues.Add(new System.Collections.Generic.KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_SportMode.Auto, "Auto"));
-            }
-
-            if (m_vehSet.SportModeStatusSportAvailable())
-            {
-                langClrValues.Add(new System.Collections.Generic.KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_SportMode.Sport, "Sport"));
-            }
-
-            if (m_vehSet.SportModeStatusTourAvailable())
-            {
-                langClrValues.Add(new System.Collections.Generic.KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_SportMode.Tour, "Tour"));
-            }
-
-            if (m_vehSet.SportModeStatusTrackAvailable())
-            {
-                langClrValues.Add(new System.Collections.Generic.KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_SportMode.Track, "Track"));
-            }
-
-            if (m_vehSet.SportModeStatusEcoAvailable())
-            {
-                langClrValues.Add(new System.Collections.Generic.KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_SportMode.Eco, "Eco"));
-            }
-
-            if (m_vehSet.SportModeStatusCityAvailable())
-            {
-                langClrValues.Add(new System.Collections.Generic.KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_SportMode.City, "City"));
-            }
-
+            //Update the dropdown.  Add items based on which ones are enabled, plus the current
+            // status when the vehicle reports a mode it does not offer.
+            // The dropdown order follows the order of the sport mode table, not the enum values.
+            // If no option is available and the status has no row in the table, the list stays
+            // empty and the status lookup below only logs a warning.
             // A new list replaces the old one on every call, so options the vehicle no longer
             // supports disappear. The previous selection is not carried over; SportModeUpdate_UI
             // sets it again.
-            ui_setting.ui_combobox.ItemsSource = langClrValues;
+            ui_setting.ui_combobox.ItemsSource = BuildItems((int)m_vehSet.SportModeStatus());
 
             //Hide the UI if we're not enabled.
             this.Visibility = (m_vehSet.SportModeEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
 
+        }
+
+        //Build the sport mode table.  The order here is the dropdown order.
+        private System.Collections.Generic.List<SportModeOption> BuildOptions()
+        {
+            return new System.Collections.Generic.List<SportModeOption>
+            {
+                new SportModeOption(VehicleSettingsEnum.STATUS_SportMode.Off, "Off", () => m_vehSet.SportModeStatusOffAvailable(), () => m_vehSet.cmd_SportModeOff()),
+                new SportModeOption(VehicleSettingsEnum.STATUS_SportMode.On, "On", () => m_vehSet.SportModeStatusOnAvailable(), () => m_vehSet.cmd_SportModeOn()),
+                new SportModeOption(VehicleSettingsEnum.STATUS_SportMode.Auto, "Auto", () => m_vehSet.SportModeStatusAutoAvailable(), () => m_vehSet.cmd_SportModeAuto()),
+                new SportModeOption(VehicleSettingsEnum.STATUS_SportMode.Sport, "Sport", () => m_vehSet.SportModeStatusSportAvailable(), () => m_vehSet.cmd_SportModeSport()),
+                new SportModeOption(VehicleSettingsEnum.STATUS_SportMode.Tour, "Tour", () => m_vehSet.SportModeStatusTourAvailable(), () => m_vehSet.cmd_SportModeTour()),
+                new SportModeOption(VehicleSettingsEnum.STATUS_SportMode.Track, "Track", () => m_vehSet.SportModeStatusTrackAvailable(), () => m_vehSet.cmd_SportModeTrack()),
+                new SportModeOption(VehicleSettingsEnum.STATUS_SportMode.Eco, "Eco", () => m_vehSet.SportModeStatusEcoAvailable(), () => m_vehSet.cmd_SportModeEco()),
+                new SportModeOption(VehicleSettingsEnum.STATUS_SportMode.City, "City", () => m_vehSet.SportModeStatusCityAvailable(), () => m_vehSet.cmd_SportModeCity())
+            };
+        }
+
+        //Build the dropdown items.  Every available mode is listed in table order.  If the current
+        // status is a mode in the table that the vehicle does not offer, it is listed too, in its
+        // table position, so the dropdown can show what the vehicle is really in.
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> BuildItems(int currentStatus)
+        {
+            var langClrValues = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
+            foreach (SportModeOption option in m_options)
+            {
+                if (option.Available() || (int)option.Status == currentStatus)
+                {
+                    langClrValues.Add(new System.Collections.Generic.KeyValuePair<int, string>((int)option.Status, option.Label));
+                }
+            }
+            return langClrValues;
+        }
+
+        //Find the table row for a status value, or null if there is none.
+        private SportModeOption FindOption(int status)
+        {
+            foreach (SportModeOption option in m_options)
+            {
+                if ((int)option.Status == status)
+                {
+                    return option;
+                }
+            }
+            return null;
         }
 
         //Update the UI with the latest sport mode status.
@@ -136,6 +167,25 @@
 
             //Set UI.
             ui_setting.SetAvailable(cmd_avail);
+
+            //Rebuild the dropdown if the status moved onto or off a mode the vehicle does not
+            // offer, so the list holds the current status whenever it has a row in the table.
+            var wantedItems = BuildItems(currentStatus);
+            bool sameItems = true;
+            int index = 0;
+            foreach (System.Collections.Generic.KeyValuePair<int, string> item in ui_setting.ui_combobox.ItemsSource)
+            {
+                if (index >= wantedItems.Count || wantedItems[index].Key != item.Key)
+                {
+                    sameItems = false;
+                    break;
+                }
+                index++;
+            }
+            if (sameItems == false || index != wantedItems.Count)
+            {
+                ui_setting.ui_combobox.ItemsSource = wantedItems;
+            }
 
             //Try to update the dropdown.
             bool statusValid = false;
@@ -154,8 +204,9 @@
                 }
             }
 
-            // For example, a status of Track on a vehicle that lists only Off and On selects
-            // nothing. The dropdown keeps whatever it showed before.
+            // Only a status with no row in the sport mode table gets here, because any known
+            // status is listed even when the vehicle does not offer it. The dropdown keeps
+            // whatever it showed before.
             if (statusValid == false)
             {
                 log.warn(string.Format("SportModeUpdate_UI:: Value {0} not found in the dropdown list.",currentStatus));
@@ -219,56 +270,25 @@
             //Extract the KVP.
             System.Collections.Generic.KeyValuePair<int, string> selectedItem = (System.Collections.Generic.KeyValuePair<int, string>)(selection);
 
-            // The cast above throws if the selection is not a KeyValuePair<int, string>. Keys that
-            // match no case are only logged.
-            switch (selectedItem.Key)
-            {
-                case (int)VehicleSettingsEnum.CMD_STATUS_SportMode.Off:
-                {
-                    m_vehSet.cmd_SportModeOff();
-                    break;
-                }
-                case (int)VehicleSettingsEnum.CMD_STATUS_SportMode.On:
-                {
-                    m_vehSet.cmd_SportModeOn();
-                    break;
-                }
-                case (int)VehicleSettingsEnum.CMD_STATUS_SportMode.Auto:
-                {
-                    m_vehSet.cmd_SportModeAuto();
-                    break;
-                }
-                case (int)VehicleSettingsEnum.CMD_STATUS_SportMode.Sport:
-                {
-                    m_vehSet.cmd_SportModeSport();
-                    break;
-                }
-                case (int)VehicleSettingsEnum.CMD_STATUS_SportMode.Tour:
-                {
-                    m_vehSet.cmd_SportModeTour();
-                    break;
-                }
-                case (int)VehicleSettingsEnum.CMD_STATUS_SportMode.Track:
-                {
-                    m_vehSet.cmd_SportModeTrack();
-                    break;
-                }
-                case (int)VehicleSettingsEnum.CMD_STATUS_SportMode.Eco:
-                {
-                    m_vehSet.cmd_SportModeEco();
-                    break;
-                }
-                case (int)VehicleSettingsEnum.CMD_STATUS_SportMode.City:
-                {
-                    m_vehSet.cmd_SportModeCity();
-                    break;
-                }
-                default:
-                {
-                    log.warn(string.Format("No command for status {0} | {1}", selectedItem.Key, selectedItem.Value));
-                    break;
-                }
-            }
+            // The cast above throws if the selection is not a KeyValuePair<int, string>. The
+            // command comes from the same table row as the dropdown entry. Keys that match no
+            // row are only logged.
+            SportModeOption option = FindOption(selectedItem.Key);
+            if (option == null)
+            {
+                log.warn(string.Format("No command for status {0} | {1}", selectedItem.Key, selectedItem.Value));
+                return;
+            }
+
+            // A mode the vehicle does not offer is listed only to show the current status.
+            // Picking it sends no command.
+            if (option.Available() == false)
+            {
+                log.warn(string.Format("Sport mode {0} is not available, no command sent", option.Label));
+                return;
+            }
+
+            option.Command();
         }
 
         //Handle module active changed.
